In a property grid, the commands of the trim-to-surface manager appear as run-together identifiers such as RemoveTargetMesh and ReselectAll, with no help text and no heading of their own. Someone reading the grid has to guess what "All" or "Selection" refers to.

The six commands a user carries out (remove target mesh, reverse target mesh, reverse all, add selection, reselect all, trim tool) should have labels in ordinary words, a short explanation each, and headings that separate target mesh actions from the trim tool. The four focus commands, all property names and what the commands do stay as they are.

The commands on this view model are browsable. The comment above RemoveTargetMeshCommand says so outright: unlike the base class commands they carry no Browsable(false), so a property grid lists them under their DisplayName. That makes the DisplayName text real user interface text. At the moment it is just the property name with "Command" cut off, which saves the reader a suffix and explains nothing.

The weakness has three parts. The labels are identifiers, so words run together: "ReverseTargetMesh", "AddSelection". There is no Description, so the help area of a grid has nothing to show for the selected row. And there is no Category, so these rows fall under the framework's default heading, "Misc", where actions on meshes and the action on the trim tool are mixed.

System.ComponentModel already has an attribute for each gap, and DisplayName from that namespace is used on these very properties. Category and Description sit beside it, so I need no new import and no new mechanism. The alternative would be to let the view derive a label by splitting the identifier at its capitals. That would fix the spacing, but it could not say what gets reselected or what a selection is added to, and it would put the wording far from the command it describes.

I limit this to the six commands a person would deliberately carry out. The four focus commands report that a control gained or lost focus; a friendly label and a help sentence would present them as something to click, which is the wrong signal. Hiding them from the grid may well be sensible, but it takes rows away instead of explaining them, and that is a separate decision. I extend the comment on RemoveTargetMeshCommand so that it states which commands have the extra attributes and which do not.

For headings I want two groups. Five commands concern the target meshes and go under "Target Meshes"; TrimToolCommand concerns the surface used for trimming and goes under "Trim Tool". The first heading is needed five times, and a typo in one copy would silently split the group in the grid, so I keep it in a private constant. The second is used once, but I keep it next to the first so both headings read together. Constants are valid attribute arguments, and being private they add nothing to the class's public surface.

The label pair that most needs help is Reverse Target Mesh and Reverse All. They differ in scope only, and a user who picks the wrong one gets a different result on every other mesh. So the description of each states its scope and points to the other by its label. That ties the two texts together: if one label is renamed later, the other description must follow, and I say that in the comment above ReverseTargetMeshCommand.

Add Selection and Reselect All have a different problem: the label is clear English but leaves the object out. "Selection" does not say where it goes, and "All" could be taken as everything in the document. Their descriptions name the list of meshes to trim and the target meshes respectively. I add a short comment to each giving that reason, so nobody later trims the description back to a repeat of the label.

The descriptions have to stay honest about what I know. Each command forwards to a native method, and what that method does in detail is decided there. I keep the sentences close to what the names say and do not promise which side of a mesh is kept after a reversal, for example. The trim tool sentence goes furthest: it says the command chooses the surface that the target meshes are trimmed to, which is probably right given the dialog's purpose, but it still has to be checked against the native manager, as does the wording for the other five.

A concrete case: take the type's property descriptor for RemoveTargetMeshCommand. Today its Name is "RemoveTargetMeshCommand", its DisplayName is "RemoveTargetMesh", its Category is "Misc" and its Description is an empty string. Afterwards Name is unchanged, DisplayName is "Remove Target Mesh", Category is "Target Meshes" and Description is "Removes the target mesh from the list of meshes to trim."

For TrimToolCommand the same query gives "TrimTool", "Misc" and an empty description today, and "Trim Tool", "Trim Tool" and the surface sentence afterwards. The heading and the label match there, which looks slightly redundant with one row in the group. I still prefer it to placing the command under "Target Meshes", where it would be misfiled, or leaving it in "Misc", where it would be the only user action without a proper heading.

The compatibility question is whether anything depends on the old label text. Bindings and PropertyChanged work with property names such as "ReverseAllCommand", and those do not move. Code that searches descriptors by DisplayName would stop matching "ReverseAll"; that would be an unusual thing to do, probably nobody does it, but a quick search for the six old strings is worthwhile before merging. The command types, accessors and setters are left alone, so carrying out a command is no different from before.

A test can pin this down without a native manager, because TypeDescriptor.GetProperties accepts the type itself. It should check the display name and category of the six commands, require a non-empty description on each, and require that the two reverse descriptions contain each other's label. It should also check that the descriptor names are still the property names. One case for a focus command, expecting the label "ListGotFocus" and the default category, records that leaving those four out is deliberate. A glance at the grid itself is still useful, to see that the longer descriptions fit the help area.

@@ -18,6 +18,17 @@
 {
     public class MeshTrimToSurfaceManagerViewModel : MeshTrimToSurfaceDialogViewModelBase
     {
+        /// <summary>
+        /// Property grid heading for the commands that act on the meshes to trim. Shared, because
+        /// a heading spelled differently on one command would split the group.
+        /// </summary>
+        private const string TargetMeshesCategory = "Target Meshes";
+
+        /// <summary>
+        /// Property grid heading for the command that acts on the surface used for trimming.
+        /// </summary>
+        private const string TrimToolCategory = "Trim Tool";
+
         /// <summary>
         /// Set only by ReleaseResources during disposal.
         /// </summary>
@@ -190,9 +201,13 @@
 
         /// <summary>
         /// Unlike the base class commands, these have no Browsable(false), so a property grid lists
-        /// them under their DisplayName.
-        /// </summary>
-        [DisplayName("RemoveTargetMesh")]
+        /// them under their DisplayName. The six commands that a user carries out also have a
+        /// Category and a Description. The four focus commands have neither and keep the name of
+        /// the native method as their label, because they only report focus changes.
+        /// </summary>
+        [Category(TargetMeshesCategory)]
+        [DisplayName("Remove Target Mesh")]
+        [Description("Removes the target mesh from the list of meshes to trim.")]
         public ICommand RemoveTargetMeshCommand
         {
             get
@@ -226,8 +241,14 @@
 
         /// <summary>
         /// Same register, swap, notify and dispose pattern as RemoveTargetMeshCommand.
-        /// </summary>
-        [DisplayName("ReverseTargetMesh")]
+        /// The Description refers to ReverseAllCommand by its label, and the other way round, so
+        /// the two texts have to be changed together.
+        /// </summary>
+        [Category(TargetMeshesCategory)]
+        [DisplayName("Reverse Target Mesh")]
+        [Description(
+            "Reverses the target mesh on its own. " +
+            "Use Reverse All to reverse every target mesh.")]
         public ICommand ReverseTargetMeshCommand
         {
             get
@@ -257,7 +278,11 @@
         /// <summary>
         /// All ten command setters in this class differ only in their field and property name.
         /// </summary>
-        [DisplayName("ReverseAll")]
+        [Category(TargetMeshesCategory)]
+        [DisplayName("Reverse All")]
+        [Description(
+            "Reverses every target mesh at once. " +
+            "Use Reverse Target Mesh to reverse a single one.")]
         public ICommand ReverseAllCommand
         {
             get
@@ -284,7 +309,13 @@
             }
         }
 
-        [DisplayName("AddSelection")]
+        /// <summary>
+        /// The label does not say what the selection is added to, so the Description names the
+        /// list of meshes to trim.
+        /// </summary>
+        [Category(TargetMeshesCategory)]
+        [DisplayName("Add Selection")]
+        [Description("Adds the current selection to the list of meshes to trim.")]
         public ICommand AddSelectionCommand
         {
             get
@@ -311,7 +342,13 @@
             }
         }
 
-        [DisplayName("ReselectAll")]
+        /// <summary>
+        /// "All" on the label could be read as everything in the document, so the Description
+        /// names the target meshes.
+        /// </summary>
+        [Category(TargetMeshesCategory)]
+        [DisplayName("Reselect All")]
+        [Description("Selects all the target meshes again.")]
         public ICommand ReselectAllCommand
         {
             get
@@ -338,7 +375,13 @@
             }
         }
 
-        [DisplayName("TrimTool")]
+        /// <summary>
+        /// Has a heading of its own, because it concerns the surface used for trimming and not
+        /// the target meshes.
+        /// </summary>
+        [Category(TrimToolCategory)]
+        [DisplayName("Trim Tool")]
+        [Description("Chooses the surface that the target meshes are trimmed to.")]
         public ICommand TrimToolCommand
         {
             get
